The date field has no way to represent "no date". If a user wipes the text, validation tries to parse it as a date and treats it as an invalid entry. If code assigns DateTime.MinValue to mean "nothing chosen", the field shows 01.01.0001. That makes the control awkward for optional dates such as an end date.

Forms should be able to opt in to an empty date. An emptied field then passes validation, assigning DateTime.MinValue leaves it blank, code can ask whether it is blank, and Ctrl+Delete clears it. Without opting in, everything behaves as it does today.

The validation handler has one idea of a good entry: whatever DateTime.Parse accepts. An empty string is not that, so DateTime.Parse("") throws a FormatException, SetDateTime and the white background are skipped, and control lands in the catch (Exception) block, which probably marks the field and refuses to let focus go. For a mandatory date that is right. For an optional one, the user has no valid way to say there is no date.

The same gap exists from the code side. The Value setter passes everything to SetDateTime, which formats day, month and year with leading zeros. DateTime.MinValue is the natural stand-in for no date in a non-nullable DateTime property, yet assigning it produces the text "01.01.0001". That looks like a real entry, and it parses as one too, so validation would accept it happily.

I want this to be an opt-in, because existing forms may well rely on a blank field being rejected. A boolean property, AllowEmptyDate, defaulting to false does that, and a DefaultValue attribute keeps the designer from writing it out for forms that never touch it. Changing Value to a nullable DateTime would express the idea more directly, but it would break every caller that reads it as a plain DateTime, so I keep the type and give DateTime.MinValue the empty meaning only when the option is on.

What counts as empty needs some care, because the control is masked. Depending on how the mask presents an untouched field, the text may be an empty string or may consist of placeholders and separators such as "__.__.____". I therefore trim dots, underscores and spaces and check whether anything is left. No text that passes this test can parse as a date, so the check cannot swallow a valid entry. A half-typed "12.__.____" still has digits in it, so it goes to DateTime.Parse and fails as before. I expose the check as IsDateEmpty, since a form with an optional date needs to ask that question without comparing against a magic date.

Clearing has to cover more than the text. The setter also keeps the time of day in _timeOfDay, and a field that has been emptied should not hand an old time to the next date typed into it. With a value of 5 March 2020 14:30, the stored time is 14:30; if the user clears the field and validation accepts it, the stored time should go back to zero. One small ClearDate method sets both, and validation, the setter and the keyboard all go through it.

The keyboard part belongs here because an empty state is only useful if it is easy to reach, and wiping a masked date character by character is tedious. The key handler already reacts to Enter, so Ctrl+Delete fits beside it. It acts only when the option is on and the field is not read-only, and it marks the key as handled so the editor does not process it a second time. A plain Delete keeps its ordinary editing role.

With the option off, an empty text still reaches DateTime.Parse and throws, and assigning DateTime.MinValue still shows "01.01.0001". With it on, the empty text is accepted and the background turns white through the same line as a valid date, while assigning DateTime.MinValue leaves the text blank. A real date such as "05.03.2020" takes the parse path either way.

Tests should pin both settings for an empty text and for DateTime.MinValue, a half-filled date being refused with the option on, the time being dropped after clearing, and Ctrl+Delete doing nothing on a read-only field. One thing still has to be checked by hand: whether the editor's own mask validation lets focus leave a blank field, since that happens inside the library and not in this handler.

@@ -98,12 +98,25 @@
             Text = date.Day.ToString("0#") + "." + date.Month.ToString("0#") + "." + date.Year.ToString("000#");
         }
 
+        private void ClearDate()
+        {
+            Text = string.Empty;
+            _timeOfDay = TimeSpan.Zero;
+        }
+
         private void ralraRexButtonDateTimePicker_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                DateTime date = DateTime.Parse(Text);
-                SetDateTime(date);
+                if (AllowEmptyDate && IsDateEmpty)
+                {
+                    ClearDate();
+                }
+                else
+                {
+                    DateTime date = DateTime.Parse(Text);
+                    SetDateTime(date);
+                }
                 Properties.Appearance.BackColor = Color.White;
             }
             catch (Exception)
@@ -126,6 +139,32 @@
             {
                 SendKeys.Send("{Tab}");
             }
+            else if (e.Control && e.KeyCode == Keys.Delete && AllowEmptyDate && !Properties.ReadOnly)
+            {
+                ClearDate();
+                e.Handled = true;
+            }
+        }
+
+        private bool _allowEmptyDate = false;
+        /// <summary>
+        /// If true, the field may be left empty. An empty field corresponds to
+        /// DateTime.MinValue in <see cref="Value"/>.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowEmptyDate
+        {
+            get { return _allowEmptyDate; }
+            set { _allowEmptyDate = value; }
+        }
+
+        /// <summary>
+        /// True if the text holds nothing but mask separators and placeholders.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDateEmpty
+        {
+            get { return Text.Trim('.', '_', ' ').Length == 0; }
         }
 
         private TimeSpan _timeOfDay;
@@ -146,6 +185,11 @@
             }
             set
             {
+                if (AllowEmptyDate && value == DateTime.MinValue)
+                {
+                    ClearDate();
+                    return;
+                }
                 SetDateTime(value);
                 _timeOfDay = value.TimeOfDay;
             }
